When an array is rebuilt from a bad byte buffer, there is almost nothing to go on. A raw byte or char buffer shorter than its declared length comes back zero-filled or shortened with no sign of trouble. An unknown element code throws an exception with no text of its own, and a failure part-way through a typed array does not say which element it reached. Please make these cases diagnosable: warn on short data and report where and on what kind of element reading stopped. Returned arrays and exception types must stay as they are; only the unknown-code message changes.

The array reader has two shapes of payload. Codes 1 and 2 are raw bytes and chars, read in one call each, and every other code goes through a per-element loop that boxes a value and stores it with SetValue. Both shapes can meet a buffer that does not match its own header, and in both the reader either knows or could easily know what went wrong, but that information is dropped before anyone can see it.

The raw branches are the quieter problem. For code 1 the result of br.Read is ignored, so the array always has the declared length, however little arrived. With a declared length of 10 and only 6 bytes left, the caller gets 10 bytes of which the last 4 are zero, and nothing distinguishes that from real data. For code 2, ReadChars simply returns a shorter array when the data ends, so a declared 10 with 6 single-byte characters left gives a char array of length 6. Neither case throws, so the symptom appears wherever the values are used later.

I could turn short reads into exceptions, but that would change what callers get today, and some caller may live happily with a short buffer. What is missing is visibility, so I keep the returned arrays exactly as they are and emit a trace warning with the declared and the received count. For the example above it says that the buffer declares 10 byte values but only 6 could be read, and the same 10-element array is returned. A declared length of zero reads zero and stays silent, since the check is strictly less than.

The loop does fail loudly, but vaguely. An unsupported code reaches the default case and throws InvalidOperationException with no message of its own, so the text is the framework's generic one. With code 14 and three elements, that is all the caller learns. I keep the type, because something may catch it, and give it a message naming the code and the accepted range of 3 to 13. A zero-length array with such a code never enters the loop, so it still passes without complaint as it does now.

Other loop failures have good exception types but lack position. If code 12 declares five elements and only 20 bytes remain, elements 0 and 1 are read and the third read throws EndOfStreamException, which says nothing about the index. A value that SetValue cannot store in the array's element type has the same gap. For these I want one error record holding the index, the length, the element type, the code and the exception. In this example it reports index 2 of 5 with System.UInt64 and code 12, provided that is the type the array was created with.

To get the index into that record I need it to outlive the loop. Putting a try block inside the loop would mean shifting the whole switch, and wrapping the exception in another one would change the type callers see. Instead ReadElements keeps its signature and owns the index, while the loop moves into a helper that advances it by reference. When something throws, the index still points at the element in progress. The catch traces and uses a bare throw, so the same exception object carries on upward with its type and message intact.

I use System.Diagnostics.Trace because it comes with the platform and needs no logging setup in this class; the only extra requirement is one using directive. Its methods are conditional on the TRACE symbol, which default project settings define, though it is still worth checking that this build does too. The record contains counts, types and codes, never the payload values themselves, so it stays short even for large arrays.

A test can attach a listener and pin down a few things: a short code 1 buffer still returns the full-length array and yields one warning, a short code 2 buffer returns the shorter one and also warns, and complete buffers yield nothing. For the loop, code 14 should still throw InvalidOperationException, now with 14 in its message, and a truncated UInt64 buffer should still throw EndOfStreamException while the error record names the right index.

@@ -5,6 +5,7 @@
  * integer values are stored XOR-masked with fixed constants and unmasked while reading.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -83,19 +84,50 @@
 			if (c == 1)
 			{
 				byte[] d = new byte[a];
-				br.Read(d, 0, a);
+				// A short buffer is still returned as it is; the warning is its only sign.
+				int read = br.Read(d, 0, a);
+				if (read < a) TraceShortRead("byte", a, read);
 				return d;
 			}
-			if (c == 2) return br.ReadChars(a);
+			if (c == 2)
+			{
+				char[] chars = br.ReadChars(a);
+				if (chars.Length < a) TraceShortRead("char", a, chars.Length);
+				return chars;
+			}
 			// Passing true makes an unresolvable type name throw instead of returning null.
 			Array at = Array.CreateInstance(Type.GetType(b, true), a);
 			ReadElements(c, at, a, br);
 			return at;
 		}
 
+		private static void TraceShortRead(string unit, int declared, int read)
+		{
+			Trace.TraceWarning(
+				"Deserialize: buffer declares {0} {1} values but only {2} could be read.",
+				declared, unit, read);
+		}
+
 		private static void ReadElements(byte c, Array at, int a, BinaryReader br)
 		{
-			for (int i = 0; i < a; i++)
+			// If FillElements throws, i is left at the element it was working on.
+			int i = 0;
+			try
+			{
+				FillElements(c, at, a, br, ref i);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError(
+					"Deserialize: stopped at index {0} of {1} ({2}, code {3}): {4}: {5}",
+					i, a, at.GetType().GetElementType(), c, e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
+		private static void FillElements(byte c, Array at, int a, BinaryReader br, ref int i)
+		{
+			for (; i < a; i++)
 			{
 				object value;
 				switch (c)
@@ -112,7 +144,7 @@
 					case 12: value = br.ReadUInt64(); break;
 					case 13: value = br.ReadDecimal(); break;
 					// Codes outside 3 to 13 reject the buffer.
-					default: throw new InvalidOperationException();
+					default: throw new InvalidOperationException("Unknown element code " + c + "; expected 3 to 13.");
 				}
 				at.SetValue(value, i);
 			}
